The socket that plays the other program only knows how to wait for a message by its first word, and that is not enough. When the program joins, the test blocks on the listening socket and hangs forever if the program never connects. When the program drops the connection, the test only fails after the full wait, with a timeout message that hides the real cause. And no test can check the exact order of what the program sent, or check that a move sent nothing at all.

Make these wire failures fail quickly and clearly, keeping the whole exchange for failure messages. Also let tests check exact traffic and silence.

The wire side of these helpers is small. `Send` writes a message with its trailing `#`. `WaitFor` runs frames for up to ten seconds, reads whatever bytes are available into `pending`, splits them at `#` into `received`, and returns the first message whose first word matches. It also drops every message before that one. `Join` binds a listening socket, clicks through the join menu and then calls `listening.Accept()`.

That last call is the first weakness. `Accept` on a blocking socket waits until someone connects. If the program never connects, for example because the port field is read wrongly or the join button does nothing, the test never finishes. Nothing in the helper fails it. Every other wait in the file has a ten-second deadline, and this one has none.

The second weakness is a closed connection. When the program closes its socket, `peer.Available` stays at 0. `WaitFor` then keeps running frames until the deadline and throws "no StartGame message came; had: …". Suppose the joining socket has sent "PlayerJoin Bob" and received "SyncPlayerQueue Alice Bob", and then the program crashes out of the lobby and closes the connection. The test sits for ten seconds and then reports a missing StartGame, as if the program were only slow. A socket that polls as readable but has nothing available has been closed by the other end, so this case can be told apart at once.

The third weakness is what a test can state about the traffic. Because `WaitFor` skips everything before its match, no test can assert that the program sent exactly these messages in this order. If a stray or duplicated message slipped in first, `WaitFor` would pass over it without a word. A test also cannot assert that the program sent nothing. Some moves should stay on one board: a drag that is refused, or a card that cannot be played. For those, the line tests can only check the board today (for instance that the discard pile stays empty after dragging onto no zone). They cannot check that no `PlayedAction` went out on the wire.

I first move the reading loop out of `WaitFor` into a private `Drain` method, so every wait reads the socket the same way. `Drain` keeps the exact splitting that exists now: it reads `Available` bytes, appends them to `pending`, and cuts at each `#` with a trim. It also records each message in a new `conversation` list, prefixed "< ". `Send` records its own message prefixed "> ". After reading, `Drain` polls the socket with `SelectMode.SelectRead` and a zero timeout. If that reports readable while `Available` is 0, `Drain` marks the connection closed.

One race is worth checking. Data may arrive between the read loop and the poll. In that case the poll is true but `Available` is no longer 0, so `Drain` does not mark the connection closed, and the next drain reads the data.

`WaitFor` then becomes: drain, search, return if found, fail if closed, run one frame. The order matters. The program may send its last message and then close, which is what a quit probably does. So the search for the awaited message must happen before the closed check, or a message that really arrived would be reported as lost. A closed connection makes `WaitFor` throw an `InvalidOperationException`. Its text names what was awaited and gives the conversation so far. The timeout path keeps its current exception type and text, so nothing that relies on "no X message came; had: …" changes.

The closed-connection example above now fails within one frame. The failure reads "the program closed the connection; no StartGame message came; conversation: > PlayerJoin Bob | < SyncPlayerQueue Alice Bob".

For `Join`, I could use the asynchronous accept or put a timeout on the listening socket. Polling fits better. A listening socket polls readable when a connection is pending. The file already has `Until`, which runs frames between checks and fails with "timed out waiting for …". So `Join` waits with `Until(() => listening.Poll(0, SelectMode.SelectRead), "the program to connect")` and only then calls `Accept`. Running frames between polls also lets a program that connects over several frames get there. If it never connects, the test fails after the usual deadline with a message that says so, instead of hanging.

The ten seconds appears in both `WaitFor` and `Until`, and the new waits need the same limit. I give it one name, `patience`, and use `DateTime.Now + patience` everywhere. This keeps the deadline identical and puts it in one place.

For exact traffic I add `Expect(params string[] messages)`. It drains and runs frames until at least that many messages are waiting in `received`, then checks that the first of them equal the given ones in order, and forgets them. It looks only at messages not yet consumed: `WaitFor` already removes everything up to its match, so `Expect` after a `WaitFor` checks what came next. Take a case where the program sent "SyncPlayerQueue Alice Bob" and then "StartGame …" and nothing has consumed them. `WaitFor("StartGame")` returns the second and silently drops the first. `Expect("StartGame …")` fails and shows the queue sync, because the first unconsumed message is the queue sync. Before enough messages arrive, `Expect` fails fast on a closed connection and on the deadline, as `WaitFor` does. It uses `Assert.True` for the timeout, like `Until`, so the failure reads as an assertion.

For silence I add `Quiet(int count = 8)`. It runs the given number of frames, draining after each, and then asserts that `received` is empty. "Empty" deliberately includes messages that arrived earlier but were never waited for. Anything the program sent that the test has not accounted for counts against silence. The failure message lists those messages and the conversation.

`Restart` must reset the new state along with the old. It clears the conversation and the closed flag, just as it already clears `pending` and `received`. Otherwise the second half of `PlayAndMirror`, which restarts and joins afresh, would report a closed connection left over from the first game's socket, or print the first game's messages in its failures. I also add a small `Conversation()` that joins the log with " | ", matching the separator `WaitFor` already uses for `received`. A private `FailIfClosed` builds the closed-connection failure in one place for both `WaitFor` and `Expect`.

The interleaving in `conversation` is only as exact as the reads. A received message is logged when `Drain` reads it, not when the program sent it. So a "> " line may appear before a "< " that was already in flight. For diagnosis that is enough, and the comment on the field does not claim more.

Nothing that callers pass today changes meaning. `WaitFor` still returns the trimmed message and forgets those before it. `Send` still writes the same bytes. `Join` still ends with `peer` accepted and "PlayerJoin Bob" checked. `received` keeps its name and role. Tests that should pin the new behaviour are a refused drag followed by `Quiet()`, and a start followed by `Expect` with the exact start message.

@@ -1,6 +1,7 @@
 // Test helpers: one program's game run in the test as a player runs it, through the frame
 // driver's pointer and keyboard, and a plain socket that plays the other program's part on the
-// wire ("Word args#").
+// wire ("Word args#"). The socket keeps the whole conversation for failure messages, fails at once
+// when the program closes it, and can check exact traffic or the lack of any.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,17 @@
     protected Socket peer;
     private Socket listening;
     private string pending = string.Empty;
+    private bool closed;
     protected readonly List<string> received = new List<string>();
+
+    /// <summary>
+    /// The whole conversation of this game, in the order read: "> " before each message the socket
+    /// sent, "< " before each one it received, whether waited for or not.
+    /// </summary>
+    protected readonly List<string> conversation = new List<string>();
+
+    /// <summary>How long a test waits for the program before it fails.</summary>
+    private static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
 
     protected Play()
     {
@@ -43,7 +54,9 @@
         peer = null;
         listening = null;
         pending = string.Empty;
+        closed = false;
         received.Clear();
+        conversation.Clear();
         FrameDriver.Start();
         Frames(2);
     }
@@ -124,6 +137,21 @@
     protected static void NoExceptions()
     {
         Assert.Empty(FrameDriver.Exceptions);
+    }
+
+    /// <summary>The conversation so far as one line, for failure messages.</summary>
+    protected string Conversation()
+    {
+        return string.Join(" | ", conversation);
+    }
+
+    /// <summary>Fails the test at once when the program has closed its connection, saying what was awaited.</summary>
+    private void FailIfClosed(string awaited)
+    {
+        if (closed)
+        {
+            throw new InvalidOperationException("the program closed the connection; " + awaited + "; conversation: " + Conversation());
+        }
     }
 
     /// <summary>Hosts under the name from the main menu; returns the port that the lobby shows.</summary>
@@ -166,6 +194,8 @@
         Type("AddressField", "127.0.0.1");
         Type("PortField", ((IPEndPoint)listening.LocalEndPoint).Port.ToString());
         Click("JoinButton");
+        // Accept alone would wait forever if the program never connects.
+        Until(() => listening.Poll(0, SelectMode.SelectRead), "the program to connect");
         peer = listening.Accept();
         Assert.Equal("PlayerJoin Bob", WaitFor("PlayerJoin"));
     }
@@ -245,29 +275,47 @@
 
     protected void Send(string message)
     {
+        conversation.Add("> " + message);
         peer.Send(Encoding.ASCII.GetBytes(message + "#"));
     }
 
     /// <summary>
+    /// Reads what the program has sent so far into the received messages and the conversation,
+    /// and notes when the program has closed its connection.
+    /// </summary>
+    private void Drain()
+    {
+        while (peer.Available > 0)
+        {
+            byte[] buffer = new byte[peer.Available];
+            int count = peer.Receive(buffer);
+            pending += Encoding.ASCII.GetString(buffer, 0, count);
+            for (int end = pending.IndexOf('#'); end >= 0; end = pending.IndexOf('#'))
+            {
+                string message = pending.Substring(0, end).Trim();
+                pending = pending.Substring(end + 1);
+                received.Add(message);
+                conversation.Add("< " + message);
+            }
+        }
+        // A socket that reads as ready with nothing to read has been closed by the other end.
+        if (peer.Poll(0, SelectMode.SelectRead) && peer.Available == 0)
+        {
+            closed = true;
+        }
+    }
+
+    /// <summary>
     /// Runs frames until the peer has received a message that begins with the word; returns it,
-    /// trimmed, and forgets the messages before it.
+    /// trimmed, and forgets the messages before it. Fails at once if the program has closed the
+    /// connection without sending it.
     /// </summary>
     protected string WaitFor(string word)
     {
-        DateTime deadline = DateTime.Now.AddSeconds(10);
+        DateTime deadline = DateTime.Now + patience;
         while (DateTime.Now < deadline)
         {
-            while (peer.Available > 0)
-            {
-                byte[] buffer = new byte[peer.Available];
-                int count = peer.Receive(buffer);
-                pending += Encoding.ASCII.GetString(buffer, 0, count);
-                for (int end = pending.IndexOf('#'); end >= 0; end = pending.IndexOf('#'))
-                {
-                    received.Add(pending.Substring(0, end).Trim());
-                    pending = pending.Substring(end + 1);
-                }
-            }
+            Drain();
             int found = received.FindIndex(message => message.Split(' ')[0] == word);
             if (found >= 0)
             {
@@ -275,6 +323,7 @@
                 received.RemoveRange(0, found + 1);
                 return message;
             }
+            FailIfClosed("no " + word + " message came");
             Frames(1);
         }
         throw new TimeoutException("no " + word + " message came; had: " + string.Join(" | ", received));
@@ -283,11 +332,45 @@
     /// <summary>Runs frames until the condition holds.</summary>
     protected static void Until(Func<bool> condition, string what)
     {
-        DateTime deadline = DateTime.Now.AddSeconds(10);
+        DateTime deadline = DateTime.Now + patience;
         while (!condition())
         {
             Assert.True(DateTime.Now < deadline, "timed out waiting for " + what);
             Frames(1);
         }
     }
+
+    /// <summary>
+    /// Runs frames until the program has sent as many messages as are given, past those already
+    /// waited for, and checks that they are exactly these, in order, with nothing skipped; then
+    /// forgets them.
+    /// </summary>
+    protected void Expect(params string[] messages)
+    {
+        DateTime deadline = DateTime.Now + patience;
+        Drain();
+        while (received.Count < messages.Length)
+        {
+            FailIfClosed("expected " + string.Join(" | ", messages));
+            Assert.True(DateTime.Now < deadline, "timed out waiting for " + string.Join(" | ", messages) + "; conversation: " + Conversation());
+            Frames(1);
+            Drain();
+        }
+        Assert.Equal(messages, received.Take(messages.Length).ToArray());
+        received.RemoveRange(0, messages.Length);
+    }
+
+    /// <summary>
+    /// Runs the frames, reading all the while, and checks that the program has sent nothing that
+    /// has not been waited for: for a move that must stay on this board.
+    /// </summary>
+    protected void Quiet(int count = 8)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frames(1);
+            Drain();
+        }
+        Assert.True(received.Count == 0, "the program sent: " + string.Join(" | ", received) + "; conversation: " + Conversation());
+    }
 }
